While setup runs, the progress page cycles through its product messages on a 7-second timer, and the user has no say in it. Someone who reads slowly, or wants to see the previous message again, has to wait for the whole round to come back. Let the page offer moving one message back or forward, wrapping at both ends, and show which message of how many is on screen. A message picked by hand should stay for a full 7 seconds. Offer this only when there is more than one message. Automatic cycling otherwise stays as it is.

The progress messages have exactly one way of moving today: `_timer_Elapsed`. It copies the Key and Value of the entry at `currentMessageIndex` into the two labels and then advances the index. `PrepareToShow` sets the interval to 7000 and calls the handler once directly, so the first message appears at once. Nothing else in this mechanism takes a direction, so a user who misses a message can only wait for it to come round again.

The awkward part is what `currentMessageIndex` means. Its summary says it is the index of the next message to show, not the one on screen. With three messages and the first one displayed, the field already holds 1; with the third displayed, it holds 0. Going back from that state means subtracting two with wrap-around, and a position indicator would have to subtract one with wrap-around. Both are easy to get wrong.

So I want the field to hold the index of the message on screen. Moving forward is then a step of 1, moving back is a step of -1, and the position is the index plus one. Before anything is shown there is no current message, so the field starts at -1 and the first forward step lands on 0. That keeps the first message first.

One routine, `StepProgressMessage`, can then serve both the timer and the user. It computes the new index with a double remainder, because in C# the remainder of a negative number is negative. With three messages and the first displayed, a step of -1 gives -1 % 3, which is -1; adding 3 gives 2, and the final remainder leaves 2. The third message appears and the position reads "3 / 3".

The automatic order comes out the same. With three messages the present lines show entries 0, 1, 2 and then 0 again, because the index returns to zero when the next value equals the count. The new arithmetic goes from -1 to 0, 1, 2, and then 3 % 3 is 0. With a single message the present lines stay at 0, and so do the new ones, since 1 % 1 is 0.

There is one small difference if the page is prepared again with a shorter list than before. At present an index past the end throws on every tick, the empty catch hides it, and the labels stop changing. The remainder brings any leftover index back into range, so cycling carries on. I am not setting out to change that case, but it follows naturally from the wrap and is the better result.

A message chosen by hand must not vanish a moment later because the timer was about to fire. The wait therefore has to begin again on each manual step. Calling Stop and then Start would do that, but it could also revive a timer that has already been stopped. Assigning `Interval` on a `System.Timers.Timer` resets the count when it is running and does not start it when it is stopped, which is exactly the behaviour I need. The 7000 becomes a constant so that both places use the same value.

The restart of the wait comes before the step itself. If the tick is nearly due when the user clicks, pushing it away first narrows the window in which an automatic move could land right on top of the manual one. A tick that has already been queued can still get through; the result is one extra move forward, which I accept.

The timer handler probably runs on a pool thread while a button click arrives on the interface thread, so the index now has two writers. I put the read and write of `currentMessageIndex` under a lock, so no step is lost. The label assignments stay outside it on purpose. Their setters raise notifications, and holding a lock while calling handlers I do not control invites a deadlock if any of them waits for the interface thread. The price is that two truly simultaneous steps could briefly mix their labels, until the next step rewrites all three.

The manual entry point, `BrowseProgressMessages`, does nothing unless the message panel is visible and browsing is on offer. The summary of `pnlProgressMessages_Visible` says the panel is hidden as soon as a callback reports success or failure, so a late click after the end of setup has no effect. Browsing is on offer only when the list has more than one entry. `PrepareToShow` sets that through `pnlProgressMessageNav_Visible`, treating a null list as nothing to browse. A null or empty list therefore never reaches the step routine from a button, and from the timer it still throws inside the existing try and is swallowed as today.

For the buttons I follow the page's habit of exposing get-only `ICommand` properties created in the constructor. Two near-identical command classes would be wasteful, so a single `ProgressPageBrowseMessagesCommand` takes the view model and the step. It can always execute, because the view model itself decides whether a click counts. Its `CanExecuteChanged` has empty accessors, since the answer never changes and an ordinary event would only sit unused. The comment that speaks of four commands has to lose its number.

The position text is plain digits with a slash, such as "2 / 5". A worded form would need a new localised resource, and inventing a key here would leave the label broken until every language had it. Digits and a slash need no translation, and the view can put its own wording around them if it wants any.

Nothing existing changes its name or signature. The main window view model creates this page with the parameterless constructor, which still works, and the welcome and error pages only use `SupportedLanguage`, which is untouched. The new members are additions for the page's view to bind to; until it binds them, the user sees the same page as before. The view should keep the browse buttons inside the message panel, so that they disappear together with it.

A test should pin down the order first: with three messages, preparing the page shows the first with "1 / 3", a step back shows the third with "3 / 3", and a step forward from there returns to the first. It should check that `pnlProgressMessageNav_Visible` is false for a null, empty or single-entry list and true for two. It should also check that browsing with the message panel hidden changes no label. The restarted wait is harder to test without real time passing, so I would verify it by hand: click shortly before a change is due and confirm that the chosen message stays for the full 7 seconds.

@@ -222,6 +222,25 @@
             }
         }
 
+        private bool _pnlProgressMessageNav_Visible;
+        /// <summary>
+        /// Shows the previous/next buttons and the position text. Set in PrepareToShow, true only
+        /// when there is more than one message. Belongs inside the progress message panel, so that
+        /// it disappears together with it.
+        /// </summary>
+        public bool pnlProgressMessageNav_Visible
+        {
+            get { return _pnlProgressMessageNav_Visible; }
+            set
+            {
+                if (value != _pnlProgressMessageNav_Visible)
+                {
+                    _pnlProgressMessageNav_Visible = value;
+                    NotifyPropertyChanged("pnlProgressMessageNav_Visible");
+                }
+            }
+        }
+
         private bool _pnlProgressMessages_Visible;
         /// <summary>
         /// Shown when the page is prepared and hidden as soon as a callback reports success or
@@ -374,6 +393,23 @@
                 {
                     _lblProgressMessageBody_Text = value;
                     NotifyPropertyChanged("lblProgressMessageBody_Text");
+                }
+            }
+        }
+
+        private string _lblProgressMessagePosition_Text;
+        /// <summary>
+        /// Position of the current progress message, counted from 1, for example "2 / 5".
+        /// </summary>
+        public string lblProgressMessagePosition_Text
+        {
+            get { return _lblProgressMessagePosition_Text; }
+            set
+            {
+                if (value != _lblProgressMessagePosition_Text)
+                {
+                    _lblProgressMessagePosition_Text = value;
+                    NotifyPropertyChanged("lblProgressMessagePosition_Text");
                 }
             }
         }
@@ -517,9 +553,25 @@
         #endregion
 
         // Commands.
+        private readonly ICommand _btnPreviousMessage_Click;
+        /// <summary>
+        /// Previous and next share one command class and differ only in the step they pass to
+        /// BrowseProgressMessages.
+        /// </summary>
+        public ICommand btnPreviousMessage_Click
+        {
+            get { return _btnPreviousMessage_Click; }
+        }
+
+        private readonly ICommand _btnNextMessage_Click;
+        public ICommand btnNextMessage_Click
+        {
+            get { return _btnNextMessage_Click; }
+        }
+
         private readonly ICommand _btnFinish_Click;
         /// <summary>
-        /// The four commands are created once in the constructor with a reference to this view
+        /// The commands are created once in the constructor with a reference to this view
         /// model and cannot be replaced.
         /// </summary>
         public ICommand btnFinish_Click
@@ -558,9 +610,18 @@
         /// </summary>
         private List<KeyValuePair<string, string>> _progressMessages;
         /// <summary>
-        /// Index of the next message to show. It wraps back to 0 after the last entry.
-        /// </summary>
-        int currentMessageIndex = 0;
+        /// Index of the message on screen, or -1 before the first one is shown. It wraps at both
+        /// ends of the list.
+        /// </summary>
+        int currentMessageIndex = -1;
+        /// <summary>
+        /// Guards currentMessageIndex, which both the timer and the browse buttons move.
+        /// </summary>
+        private readonly object _messageIndexLock = new object();
+        /// <summary>
+        /// Time in milliseconds that a progress message stays before the next one replaces it.
+        /// </summary>
+        private const double ProgressMessageInterval = 7000; // 7s
         /// <summary>
         /// Captions for the checked and unchecked reboot checkbox, stored by PerformActionFinished
         /// and read by the chkShouldReboot_Checked setter.
@@ -582,6 +643,8 @@
             _btnRestartNow_Click = new ProgressPageRestartNowCommand(this);
             _btnPostponeReboot_Click = new ProgressPagePostponeRebootCommand(this);
             _btnRestartClose_Click = new ProgressPageRestartCloseCommand(this);
+            _btnPreviousMessage_Click = new ProgressPageBrowseMessagesCommand(this, -1);
+            _btnNextMessage_Click = new ProgressPageBrowseMessagesCommand(this, 1);
 
             this.PropertyChanged += ProgressPageVM_PropertyChanged;
         }
@@ -627,8 +690,10 @@
             comboSelectReboot_Visible = false;
 
             pnlProgressMessages_Visible = true;
+            // With a single message, or none, there is nothing to browse.
+            pnlProgressMessageNav_Visible = _progressMessages != null && _progressMessages.Count > 1;
             _timer = new Timer();
-            _timer.Interval = 7000; // 7s
+            _timer.Interval = ProgressMessageInterval;
             _timer.Elapsed += _timer_Elapsed;
             // The handler ignores its arguments, so passing nulls is fine.
             _timer_Elapsed(null, null);
@@ -944,19 +1009,52 @@
         }
 
         /// <summary>
-        /// Shows the entry at currentMessageIndex and then advances it. With 3 messages the order
-        /// is 0, 1, 2, 0, and with 1 message it stays at 0. A null or empty list throws inside the
-        /// try and the empty catch skips the update.
+        /// Moves the progress message by hand, -1 for the previous and 1 for the next one. Does
+        /// nothing once the message panel is hidden or when there is nothing to browse.
+        /// </summary>
+        internal void BrowseProgressMessages(int step)
+        {
+            if (!pnlProgressMessages_Visible || !pnlProgressMessageNav_Visible)
+            {
+                return;
+            }
+
+            // Assigning the interval restarts the wait of a running timer, so the chosen message
+            // gets its full time. It does not start a timer that has been stopped.
+            _timer.Interval = ProgressMessageInterval;
+            StepProgressMessage(step);
+        }
+
+        /// <summary>
+        /// Moves currentMessageIndex by step and shows that entry. With 3 messages, steps of 1
+        /// give 0, 1, 2, 0, and a step of -1 from 0 gives 2.
+        /// </summary>
+        private void StepProgressMessage(int step)
+        {
+            List<KeyValuePair<string, string>> messages = _progressMessages;
+            int index;
+            lock (_messageIndexLock)
+            {
+                // The remainder of a negative number is negative, so Count is added once more.
+                index = ((currentMessageIndex + step) % messages.Count + messages.Count) % messages.Count;
+                currentMessageIndex = index;
+            }
+
+            // Set outside the lock, because the setters call out to notification handlers.
+            lblProgressMessageTitle_Text = messages[index].Key;
+            lblProgressMessageBody_Text = messages[index].Value;
+            lblProgressMessagePosition_Text = (index + 1) + " / " + messages.Count;
+        }
+
+        /// <summary>
+        /// Shows the next message. A null or empty list throws inside the try and the empty catch
+        /// skips the update.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                lblProgressMessageTitle_Text = _progressMessages[currentMessageIndex].Key;
-                lblProgressMessageBody_Text = _progressMessages[currentMessageIndex].Value;
-
-                //Go to zero, or increment.
-                currentMessageIndex = ((currentMessageIndex + 1) == _progressMessages.Count) ? 0 : (currentMessageIndex + 1);
+                StepProgressMessage(1);
             }
             catch (Exception) { }
         }
@@ -1006,6 +1104,39 @@
         internal void Finish()
         {
             InteractivityVM.Instance.ProgressPage_Close(chkShouldReboot_Checked, chkShouldLaunchApp_Checked);
+        }
+    }
+
+    /// <summary>
+    /// Moves the progress message by a fixed step. It can always execute, because the view model
+    /// ignores the call when browsing is not on offer.
+    /// </summary>
+    internal class ProgressPageBrowseMessagesCommand : ICommand
+    {
+        private readonly ProgressPageVM _vm;
+        private readonly int _step;
+
+        public ProgressPageBrowseMessagesCommand(ProgressPageVM vm, int step)
+        {
+            _vm = vm;
+            _step = step;
+        }
+
+        // CanExecute never changes, so there is nothing to raise.
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        public void Execute(object parameter)
+        {
+            _vm.BrowseProgressMessages(_step);
         }
     }
 
